The DPS panel only picks up its width and screen side when it is first built. If the panel width or the anchored side is changed while the game runs, the panel ends up half-updated. The background resizes, but the header, the column labels and the value cells keep their old positions. Switching sides pushes the panel past the wrong screen edge. A configured width wider than the screen also runs off the edge. Width and side changes should take effect live and produce a consistent layout, and the panel should always fit on screen.

Today the panel's geometry is split between two moments. Build reads PanelWidth and AnchorRight once. With them it sets the panel's anchor and pivot corner, the header rect, the hint width, the total label rect and the CUR/PEAK/AVG label columns. MakeRow gives every pooled row root the configured width. The comment on the width line admits this: "construction time: no rebuild after resize". Refresh, however, reads PluginConfig.PanelWidth.Value again on every refresh. It uses that value for the panel sizeDelta and passes it to SetRow. UpdateVerticalPosition reads PluginConfig.AnchorRight.Value again every refresh to pick the sign of the x offset. So part of the UI follows the live setting and part stays frozen at build time.

The row cells make this worse. SetRow only runs SetRect on the name cell and LayoutColumns on the value cells when row.CacheStyle differs from the requested style. That happens the first time a row is styled, when a row switches between player and detail style, or after ApplyScopeStyle resets the caches on a mode change. A row that keeps its style across refreshes keeps the column positions computed for whatever width was current at that moment.

Here is a concrete example with Pad 10. At width 300, LayoutColumns gives colW 56 and a right edge of 290, so C3 starts at x 234. If the width setting becomes 400 during a run, Refresh makes the panel 400 wide. The labels and any already-styled rows still have C3 at 234, and the header still spans 280 units. The numbers sit in the middle of the panel with an empty 100-unit strip on the right. This holds until a scope change happens to restyle the rows, and even then the column labels never move. Under the new layout pass, width 400 gives colW 76 and a right edge of 390, so C3 starts at 314 for both the labels and the rows on the same refresh.

The side setting is worse. Build sets anchorMin, anchorMax and pivot to (1,1) for a right-anchored panel. If AnchorRight then turns off, UpdateVerticalPosition writes x = +margin while the anchor is still the top-right corner. The panel's right edge is pushed margin units past the right edge of the canvas. The panel stays on the right but is clipped, and it never reaches the left side. The anchor corner and the sign of the offset must always come from the same decision.

I want one place that owns every width- or side-dependent piece of geometry. It should run at build time and again whenever the effective width or side differs from what was last applied. The new private method ApplyLayout(width, right) will do this. It sets the panel's anchor, pivot and x offset. It keeps the panel's current height, sets the header rect, the hint width, the total label rect and the label columns, and sizes every pooled row root. It also sets every row's CacheStyle to -1, so the next SetRow call lays the cells out again at the new width. Two fields, _layoutWidth and _layoutRight, record what was applied. _layoutWidth starts at -1 so it never matches a real width by accident. Build calls ApplyLayout once after the pool exists, so the build-time layout is the same as before. The inline layout code in Build goes away, and MakeRow only sets the row height.

Refresh checks the effective width and AnchorRight against the applied pair before UpdateAutoScope and before the Taken branch. Both the normal fill and RefreshTaken then see the relaid panel within the same refresh. UpdateVerticalPosition uses _layoutRight instead of reading the setting again. Since Refresh always relays first, that value equals the setting whenever a refresh positions the panel. The offset sign and the anchor corner can no longer disagree. The margin is still read live there, and it already worked live because it only affects anchoredPosition.

I considered two other approaches. One is to destroy and rebuild the canvas whenever a setting changes. That throws away every text cache, recreates forty rows and four texts per row, and can flicker for a frame. The other is to have SetRow lay out its cells on every call. That defeats the per-row style cache, which exists so that an unchanged table costs almost nothing every 0.2 s. The comparison in Refresh costs two field reads when nothing changed, and the relayout runs only on a real change.

The off-screen case belongs to the same problem, because it is also a width that does not match the space the panel actually has. The canvas scaler matches height, so the canvas width follows the aspect ratio. A width that fits a wide screen can overflow a narrower one, and a window resize can change that during a session. A new helper, EffectiveWidth, returns the configured width, but never more than the canvas rect width minus a margin on each side. It also never narrows the panel below a floor constant, MinFitWidth (200), so a tiny or odd canvas does not collapse the panel. For example, a configured 2000 on a canvas 1920 wide with margin 20 gives min(2000, max(200, 1880)) = 1880. A configured 300 gives 300, the same as today. A configured width below 200 is never touched, because the fit value is always at least 200. Since Refresh compares the effective width rather than the raw setting, a resize that changes the fit also triggers a relayout, with no extra hook.

One edge case is the canvas rect during Build. The canvas was created a few lines earlier and may not have been sized yet, so its rect width can be zero. EffectiveWidth then returns the configured width unchanged. If the real canvas is narrower, the first Refresh computes a different effective width and relays. The comparison is exact float equality, which is fine here. Both sides come from the same config value or the same canvas rect, so an unchanged situation produces bit-identical numbers and no relayout loop.

ApplyLayout also writes the panel's anchoredPosition with y = -margin. That is only a starting value. Both exits of Refresh end with UpdateVerticalPosition, which sets the HUD-aware y during the same Update, before anything is drawn. Build got y = -margin before, and it still does.

The accent bar needs no change. It is anchored to the panel's left edge with stretch anchors and follows the panel's size on either side. The hint's bottom-right anchor and offset do not depend on width, so they stay in Build and only the hint's sizeDelta moves into ApplyLayout. Resetting CacheStyle overlaps with ApplyScopeStyle doing the same on a mode change. That overlap costs one extra restyle at most and is harmless. It also means a relayout re-applies the row colours through SetRow's colour caches, which stays correct.

Several comments become false and need updating. One is the class summary, which says only height and position are recomputed per refresh. Another is the "Read on each refresh" note in Refresh. Others are the UpdateVerticalPosition summary, which claims both coordinates come from the current config, and the Build comment about the panel's starting size. The layout change also writes one debug log line in the same style as the auto-scope messages, which helps when someone is testing settings live.

A test should pin down several things. After the width changes from 300 to 400 between refreshes, a row that was already styled at 300 must have its C3 cell at x 314, not 234, and the label column must match. After AnchorRight flips from true to false, the panel anchor and pivot must be (0,1) and the x offset must be +margin. A configured width of 180 must stay 180 on any canvas. A configured width wider than the canvas must be clamped to the canvas width minus twice the margin. When nothing changes between refreshes, no row's CacheStyle should be reset.

@@ -5,7 +5,9 @@
  * and detail keys and calls Refresh at most once every 0.2 s of unscaled time. Refresh lets the
  * auto-scope logic pick the mode, retints the panel when the mode changes, then fills pooled rows
  * through SetRow, which writes text and colors only when they differ from that row's cache. Unused
- * rows are deactivated, and the panel height and position are recomputed on every refresh.
+ * rows are deactivated, and the panel height and position are recomputed on every refresh. The
+ * panel width (fitted to the canvas) and the anchored side are compared with the applied layout on
+ * every refresh, and the panel is laid out again when either one changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// </summary>
         private const float FooterHeight = 18f;
         private const float Pad = 10f;
+        /// <summary>
+        /// Narrowest width the panel is squeezed to when the configured width does not fit the
+        /// canvas; a configured width below this is never changed.
+        /// </summary>
+        private const float MinFitWidth = 200f;
 
         /// <summary>
         /// Static, so it is shared by every panel instance; MakeRow tints the average column with
@@ -148,6 +155,12 @@
         private HGTextMeshProUGUI _lab1, _lab2, _lab3;
         private Row[] _rows;
         private int _activeRows;
+        /// <summary>
+        /// The width and side the panel is currently laid out for. -1 means not laid out yet, so
+        /// the first comparison in Refresh never matches by accident.
+        /// </summary>
+        private float _layoutWidth = -1f;
+        private bool _layoutRight;
 
         /// <summary>
         /// Reads the default visibility and builds the whole UI before the first Update, so the
@@ -216,21 +229,12 @@
             // 1080 ≈ 1.33 pixels.
             scaler.matchWidthOrHeight = 1f; // fixed vertical size, width adapts to the aspect ratio
 
-            float width = PluginConfig.PanelWidth.Value;   // construction time: no rebuild after resize
-            float margin = PluginConfig.PanelMargin.Value;
-            bool right = PluginConfig.AnchorRight.Value;
-
             var panelGo = new GameObject("Panel", typeof(RectTransform));
             panelGo.transform.SetParent(canvasGo.transform, false);
             _panel = (RectTransform)panelGo.transform;
-            // Anchor and pivot are the same top corner, so the anchoredPosition offsets the panel
-            // inward: a negative x from the right edge, a positive x from the left edge.
-            Vector2 anchor = new Vector2(right ? 1f : 0f, 1f);
-            _panel.anchorMin = _panel.anchorMax = anchor;
-            _panel.pivot = anchor;
-            _panel.anchoredPosition = new Vector2(right ? -margin : margin, -margin);
-            // Starts at header height only; Refresh sets the real height from the number of rows.
-            _panel.sizeDelta = new Vector2(width, HeaderHeight);
+            // Starts at header height only; ApplyLayout sets the width and the anchored corner, and
+            // Refresh sets the real height from the number of rows.
+            _panel.sizeDelta = new Vector2(0f, HeaderHeight);
 
             _bg = panelGo.AddComponent<Image>();
             _bg.color = ModePalette.Background(ViewMode.Mobs);
@@ -253,23 +257,15 @@
             _accentBar.raycastTarget = false;
 
             _header = MakeText(_panel, "Header", 19f, AccentColor, TextAlignmentOptions.Left); // retinted on mode change
-            // A top-left rect; the y of -4 nudges the title down inside the header strip.
-            SetRect(_header.rectTransform, Pad, -4f, width - 2 * Pad, HeaderHeight);
 
             _hint = MakeText(_panel, "Hint", 12f, HintColor, TextAlignmentOptions.Right);
-            // Bottom-right of the panel.
+            // Bottom-right of the panel; ApplyLayout gives it its width.
             RectTransform hintRt = _hint.rectTransform;
             hintRt.anchorMin = hintRt.anchorMax = new Vector2(1f, 0f);
             hintRt.pivot = new Vector2(1f, 0f);
             hintRt.anchoredPosition = new Vector2(-Pad, 2f);
-            // Anchored to the bottom-right corner, so the hint stays at the bottom as the panel
-            // grows or shrinks.
-            hintRt.sizeDelta = new Vector2(width - 2 * Pad, FooterHeight);
 
             _totalLabel = MakeText(_panel, "Total", 12f, HintColor, TextAlignmentOptions.Left);
-            // Sits in the label row under the header, using the left 40% of the width; the column
-            // labels take the right side.
-            SetRect(_totalLabel.rectTransform, Pad + 4f, -HeaderHeight, width * 0.4f, LabelRowHeight);
 
             // The rate/peak/avg labels share the row below the header with the total and line up
             // with the value columns below.
@@ -277,7 +273,6 @@
             _lab2 = MakeText(_panel, "Lab2", 11f, HintColor, TextAlignmentOptions.Right);
             _lab3 = MakeText(_panel, "Lab3", 11f, HintColor, TextAlignmentOptions.Right);
             _lab1.text = "CUR"; _lab2.text = "PEAK"; _lab3.text = "AVG";
-            LayoutColumns(_lab1.rectTransform, _lab2.rectTransform, _lab3.rectTransform, width, -HeaderHeight, LabelRowHeight);
 
             // All rows are created now and start inactive; SetRow activates and positions them as
             // needed.
@@ -286,6 +281,10 @@
             {
                 _rows[i] = MakeRow(i);
             }
+
+            // Everything that depends on the width or the side is placed in one pass, the same one
+            // Refresh repeats when either setting changes.
+            ApplyLayout(EffectiveWidth(), PluginConfig.AnchorRight.Value);
         }
 
         /// <summary>
@@ -299,7 +298,8 @@
             var rt = (RectTransform)go.transform;
             rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
             rt.pivot = new Vector2(0f, 1f);
-            rt.sizeDelta = new Vector2(PluginConfig.PanelWidth.Value, RowHeight);
+            // ApplyLayout gives the row its width once the whole pool is built.
+            rt.sizeDelta = new Vector2(0f, RowHeight);
             go.SetActive(false);
 
             return new Row
@@ -371,13 +371,77 @@
             rt.sizeDelta = new Vector2(w, h);
         }
 
+        /// <summary>
+        /// The configured width, narrowed when it would not fit between the margins of the
+        /// canvas. The canvas keeps a fixed height of 1080 units, so its width follows the aspect
+        /// ratio: 1440 units at 4:3, 1920 at 16:9. The result is never pushed below MinFitWidth,
+        /// so a configured width smaller than that is used as it is.
+        /// </summary>
+        private float EffectiveWidth()
+        {
+            float width = PluginConfig.PanelWidth.Value;
+            if (_canvas == null) { return width; }
+            float available = ((RectTransform)_canvas.transform).rect.width;
+            // Before the canvas has been laid out its rect is empty; use the setting as it is and
+            // let a later refresh narrow it if needed.
+            if (available <= 0f) { return width; }
+            float fit = Mathf.Max(MinFitWidth, available - 2f * PluginConfig.PanelMargin.Value);
+            return Mathf.Min(width, fit);
+        }
+
+        /// <summary>
+        /// Sizes and places everything whose geometry depends on the panel width or the anchored
+        /// side: the panel's corner, the header, hint, total and column-label rects, and every
+        /// pooled row. Rows are marked for restyle so the next SetRow lays their cells out again
+        /// for the new width.
+        /// </summary>
+        private void ApplyLayout(float width, bool right)
+        {
+            _layoutWidth = width;
+            _layoutRight = right;
+
+            // Anchor and pivot are the same top corner, so the anchoredPosition offsets the panel
+            // inward: a negative x from the right edge, a positive x from the left edge.
+            Vector2 anchor = new Vector2(right ? 1f : 0f, 1f);
+            _panel.anchorMin = _panel.anchorMax = anchor;
+            _panel.pivot = anchor;
+            float margin = PluginConfig.PanelMargin.Value;
+            // The y is only a starting value; UpdateVerticalPosition sets the final one at the end
+            // of every refresh.
+            _panel.anchoredPosition = new Vector2(right ? -margin : margin, -margin);
+            // Keeps the current height; Refresh sets it from the row count.
+            _panel.sizeDelta = new Vector2(width, _panel.sizeDelta.y);
+
+            // A top-left rect; the y of -4 nudges the title down inside the header strip.
+            SetRect(_header.rectTransform, Pad, -4f, width - 2 * Pad, HeaderHeight);
+            // The hint stays anchored to the bottom-right corner; only its width follows the panel.
+            _hint.rectTransform.sizeDelta = new Vector2(width - 2 * Pad, FooterHeight);
+            // Sits in the label row under the header, using the left 40% of the width; the column
+            // labels take the right side.
+            SetRect(_totalLabel.rectTransform, Pad + 4f, -HeaderHeight, width * 0.4f, LabelRowHeight);
+            LayoutColumns(_lab1.rectTransform, _lab2.rectTransform, _lab3.rectTransform, width, -HeaderHeight, LabelRowHeight);
+
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                _rows[i].Root.sizeDelta = new Vector2(width, RowHeight);
+                // SetRow lays the cells out only on a style change, so force one for the new width.
+                _rows[i].CacheStyle = -1;
+            }
+
+            DpsMeterPlugin.Log?.LogDebug("layout: width " + width.ToString("0") + ", anchored " + (right ? "right" : "left"));
+        }
+
         // ------------------------------------------------------------------ filling
 
         private void Refresh()
         {
-            // Read on each refresh; it is used for the detail layout passed to SetRow and for the
-            // panel size.
-            float width = PluginConfig.PanelWidth.Value;
+            // Read on each refresh and fitted to the canvas; it is used for the detail layout
+            // passed to SetRow and for the panel size.
+            float width = EffectiveWidth();
+            bool right = PluginConfig.AnchorRight.Value;
+            // Width and side are live settings: when either differs from the applied layout, the
+            // panel is laid out again before any row is filled this refresh.
+            if (width != _layoutWidth || right != _layoutRight) { ApplyLayout(width, right); }
             Run.instance.GetRunStopwatch();
             // Runs before ApplyScopeStyle, so a mode change made here is retinted before any row
             // is filled this refresh.
@@ -603,8 +667,8 @@
         }
 
         /// <summary>
-        /// Recomputes both coordinates from the current config on every refresh and assigns the
-        /// position only when it has changed.
+        /// Recomputes both coordinates on every refresh, the margin from the current config and the
+        /// side from the applied layout, and assigns the position only when it has changed.
         /// </summary>
         private void UpdateVerticalPosition()
         {
@@ -619,7 +683,8 @@
                 y = HudLayout.TopOffset(HudVisibility.Current, _canvas, margin, 8f);
             }
 
-            bool right = PluginConfig.AnchorRight.Value;
+            // The sign of x must match the corner the panel is anchored to, which ApplyLayout set.
+            bool right = _layoutRight;
             Vector2 pos = new Vector2(right ? -margin : margin, -y);
             if (_panel.anchoredPosition != pos) { _panel.anchoredPosition = pos; }
         }
